The offline numbering of cash register entries is harder to follow than it needs to be. Issuing a number has separate paths for the first entry of a pattern and for later ones, giving a number back is buried in nested checks, and the date part of the pattern is spelled out twice. Month and day are also read from the clock separately, so a pattern built around midnight can mix two days. Simplify this so each rule is stated once and a pattern always describes one moment. Otherwise, issued numbers, stored counters and the pattern format must stay exactly as they are.

The numbering rule is small: a counter keyed by a pattern holds the next number to hand out, an entry takes it, and the counter moves on by one. The present code states that rule twice. When GetByKey finds a counter, the entry gets NextNumber and the counter is incremented. When it finds none, the entry gets a literal 1 and a new DocumentNumber is built with NextNumber already at 2. Those two literals are the same rule worked out by hand, and they only agree with FirstNumber as long as someone keeps all three values in step.

I want a missing counter to be nothing more than a counter that has not issued anything yet. So the only branch left creates a DocumentNumber with FirstNumber 1 and NextNumber 1, and the code after it takes NextNumber and increments it for new and existing counters alike. For a pattern "0315/KP" with no counter, the present lines give ShortNumber 1 and a counter at 2. The new lines start the counter at 1, hand out 1 and leave it at 2, so the entry number is still "0315/KP/1". With an existing counter at 5, both versions give ShortNumber 5 and leave NextNumber at 6.

The intermediate value of 1 never matters outside this method, because the increment comes before the number string is formatted and before anything after it can use the counter. I considered moving the lookup and creation into a separate method, but there is one place that issues numbers, and a method with a single caller would only move the logic away from the place where it is read. Making the two paths meet is enough.

Giving a number back has a milder form of the same awkwardness. The null test on the counter wraps a second test, and nothing else happens between the two or in an else, so they are one condition. I join them with the null test first, which keeps the short-circuit: a missing counter is never dereferenced. The other comparisons stay as they are. It is tempting to drop one of the bounds on NextNumber, because a counter created here has FirstNumber 1, but I cannot assume that every stored counter was created that way. With NextNumber 5, ShortNumber 4 still brings the counter back to 4 and ShortNumber 3 still leaves it alone.

The pattern builder repeats the date and title layout in both returns, with the infix as the only difference. I build the common part once and put the infix and a slash in front when there is one. On 15 March a Draw entry still gives "0315/KW", and infix "A" still gives "A/0315/KW". An empty or null infix still adds no leading slash, which matters because these strings are the keys of stored counters, and a changed layout would start a fresh sequence.

There is also a real defect in that method, not just repetition: DateTime.Now is read once for the month and again for the day. If midnight at the end of 31 March falls between the two reads, the month is 3 and the day is 1, so the pattern becomes "0301/KW" and the entry draws from the counter of 1 March. Reading the clock once gives either "0331/KW" or "0401/KW", both of which describe a moment that existed. This is the only result that can differ from today. I keep formatting Month and Day as two-digit numbers instead of switching to a date format string, since that could bring in the calendar of the current culture.

Callers have nothing to adapt to. The synchroniser works through Upsert and DeleteCashRegistersOutOfDate, and neither signature is involved; GenerateNumberPattern is public and keeps its name, parameters and return type.

Tests should pin down the counter values more than the code shape: two entries in a row on a fresh pattern get 1 and 2 and leave the counter at 3, deleting the latest moves it back by one, deleting an older one does not, and deleting with no counter present does nothing. For patterns, the cases are with and without an infix, for Contribution and for another type. The midnight case cannot be tested reliably while the method reads the system clock itself, and I would not add a clock abstraction just for that.

@@ -143,16 +143,13 @@
                         var pattern = separator > 0 ? entity.Number.Substring(0, separator) : GenerateNumberPattern(entity.Infix, entity.EType);
 
                         var number = DbManager.GetByKey<DocumentNumber>(pattern);
-                        if (number != null)
+                        // The counter goes back only when it exists and the deleted entry holds the
+                        // last number issued. Example: NextNumber 5 and ShortNumber 4 make
+                        // NextNumber 4, while ShortNumber 3 leaves the counter unchanged.
+                        if ((number != null) && (entity.ShortNumber == (number.NextNumber - 1)) && (number.NextNumber > 1) && (number.FirstNumber < number.NextNumber))
                         {
-                            // The counter goes back only when the deleted entry holds the last
-                            // number issued. Example: NextNumber 5 and ShortNumber 4 make
-                            // NextNumber 4, while ShortNumber 3 leaves the counter unchanged.
-                            if ((entity.ShortNumber == (number.NextNumber - 1)) && (number.NextNumber > 1) && (number.FirstNumber < number.NextNumber))
-                            {
-                                number.NextNumber--;
-                                EntityTable.Update(dbLink, new[] { number }, DbTableChangerExecuteMode.OverrideIt);
-                            }
+                            number.NextNumber--;
+                            EntityTable.Update(dbLink, new[] { number }, DbTableChangerExecuteMode.OverrideIt);
                         }
                     }
 
@@ -171,24 +168,21 @@
                 string pattern = GenerateNumberPattern(entity.Infix, entity.EType);
 
                 DocumentNumber number = DbManager.GetByKey<DocumentNumber>(pattern);
-                if (number != null)
-                {
-                    // An existing counter hands out its NextNumber and then moves on by one.
-                    entity.ShortNumber = number.NextNumber;
-                    number.NextNumber++;
-                }
-                else
-                {
-                    // The first entry for a pattern gets number 1, and a new counter is created
-                    // already pointing at 2.
-                    entity.ShortNumber = 1;
+                if (number == null)
+                {
+                    // The first entry for a pattern starts a new counter at 1.
                     number = new DocumentNumber
                     {
                         Pattern = pattern,
                         FirstNumber = 1,
-                        NextNumber = 2
+                        NextNumber = 1
                     };
                 }
+
+                // New or existing, the counter hands out its NextNumber and then moves on by one.
+                entity.ShortNumber = number.NextNumber;
+                number.NextNumber++;
+
                 // The full number is the pattern, a slash and the short number; pattern "0315/KP"
                 // with short number 1 gives "0315/KP/1".
                 entity.Number = string.Format("{0}/{1}", pattern, entity.ShortNumber);
@@ -269,14 +263,13 @@
             // Contribution gives "KP"; every other type gives "KW".
             string title = type == eCashRegisterType.Contribution ? "KP" : "KW";
 
-            if (string.IsNullOrEmpty(infix))
-            {
-                // Month and day are padded to two digits. On 15 March a Draw entry gives
-                // "0315/KW", or "A/0315/KW" with infix "A".
-                return string.Format("{0:00}{1:00}/{2}", DateTime.Now.Month, DateTime.Now.Day, title);
-            }
-
-            return string.Format("{0}/{1:00}{2:00}/{3}", infix, DateTime.Now.Month, DateTime.Now.Day, title);
+            // The clock is read once, so month and day always belong to the same date. Both are
+            // padded to two digits. On 15 March a Draw entry gives "0315/KW", or "A/0315/KW" with
+            // infix "A".
+            DateTime now = DateTime.Now;
+            string pattern = string.Format("{0:00}{1:00}/{2}", now.Month, now.Day, title);
+
+            return string.IsNullOrEmpty(infix) ? pattern : string.Format("{0}/{1}", infix, pattern);
         }
     }
 }
